The header control only lets callers set the heading text. The Krypton header it wraps can also show a description next to the heading and an image at its start. Both are fixed in place: the description is always empty and the image is always null. The header field is private, so a form using the control has no way to show a short status line or an icon.

Both values should be settable from code and from the designer's "Conf" category, the same way Text is. Their defaults should stay the empty description and no image, so existing forms look exactly as they do now.

Right now the control builds one KryptonHeader in InitializeComponent, docks it to fill, and sets three display values on it. Heading is set to "Text", Description to the empty string, and Image to null. Only the heading is reachable from outside, through the Text property, which reads and writes header.Values.Heading. The header field itself is private. A form that places this control can therefore change the title, but it can never give the header a description or an icon, even though the underlying header already supports both. This is a plain gap in what the wrapper passes through, not a bug in the code that is there.

The natural shape follows the Text property. I give the control two more properties that forward straight to header.Values, with the same "Conf" category and the same DebuggerStepThrough getter.

The first is Description, a string that reads and writes header.Values.Description. Its DefaultValue is "", which matches the value InitializeComponent assigns.

The second is HeadingImage, an Image that reads and writes header.Values.Image, with DefaultValue(null) to match the null assignment. I avoid calling it just Image so the name says which part of the header it belongs to and cannot be confused with a background image of the control.

I considered making the header field public or adding a read-only Header property so callers could reach every Krypton value. That would freeze the internal layout into the public surface and let callers change the dock, the style or the button specs behind the control's back. InstallHeaderTools exists precisely to own the button specs. Forwarding the two missing content values keeps the control in charge of its own layout, the same way Text already does.

Matching the DefaultValue attributes to the InitializeComponent values matters for the designer. If they disagreed, every existing form would start serializing an explicit Description = "" or HeadingImage = null assignment, or would show the property in bold as modified when it is not. With "" and null on both sides, forms that never touch the new properties produce the same designer code as before. I also note this in a comment next to those two lines in InitializeComponent, so nobody changes one side without the other. The attribute with a null argument resolves to the string constructor, and its value is simply null, which equals the initial image.

Take an example. A form sets Text to "Masks" and wants "3 active" beside it. Today it cannot: Values.Description stays "" and only "Masks" is drawn.

With the new property it sets Description = "3 active". The getter then returns "3 active", and the header draws it in the description slot beside the heading.

Similarly, HeadingImage = Properties.Resources.PlusButton16 puts that icon at the start of the header. Reading HeadingImage on a fresh control still returns null, because InitializeComponent assigns it null and nothing else assigns it before construction ends.

As for edge cases, assigning null to Description is passed straight to the header, as Text already does for the heading. I do not add a guard there, so the wrapper stays a thin pass-through with the same behaviour as the existing property. The button specs added by InstallHeaderTools are unaffected, because they live in header.ButtonSpecs, not in Values. Dispose does not need to change: the image belongs to whoever supplied it, and the control does not dispose it, just as it never disposes the plus and minus resources it hands to the button specs.

Two comments need updating to stay accurate. The file header comment says the control exposes its heading as Text, and should now also mention the description and image. The class summary notes that the header is ready once the constructor returns, which is exactly why all three properties can be set right after construction, so I say that there.

A test should pin down three things. A new control returns "" for Description and null for HeadingImage. Values written through the properties come back unchanged from the getters. Setting Description leaves Text untouched and the other way round, which shows the two properties forward to different values on the header.

@@ -1,6 +1,7 @@
 /*
  * Hosts a single Krypton header, docked to fill the control, and exposes its heading as the
- * control's Text property. InstallHeaderTools adds a plus and a minus button to that header, hooks
+ * control's Text property, its description as Description and its image as HeadingImage.
+ * InstallHeaderTools adds a plus and a minus button to that header, hooks
  * the caller's handlers to their Click events and hands both buttons back through out parameters.
  * BeginInit and EndInit are present to satisfy ISupportInitialize, and neither has any effect in
  * the shown code.
@@ -19,7 +20,7 @@
     using Medulla = melveLia.MedullaClr.Medulla;
     /// <summary>
     /// The header field is created in InitializeComponent, so it is ready as soon as the
-    /// constructor returns.
+    /// constructor returns; Text, Description and HeadingImage can be set straight after that.
     /// </summary>
     public class FxHeaderControl : System.Windows.Forms.UserControl, System.ComponentModel.ISupportInitialize
     {
@@ -62,6 +63,39 @@
             set
             {
                 header.Values.Heading = value;
+            }
+        }
+
+        [Category("Conf"), DefaultValue("")]
+        public string Description
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                // Reads and writes the header's description, drawn beside the heading; the empty
+                // default matches what InitializeComponent sets, so nothing extra is shown until
+                // a description is assigned.
+                return header.Values.Description;
+            }
+            set
+            {
+                header.Values.Description = value;
+            }
+        }
+
+        [Category("Conf"), DefaultValue(null)]
+        public Image HeadingImage
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                // Reads and writes the image drawn at the start of the header; null, as set in
+                // InitializeComponent, leaves the header without an image.
+                return header.Values.Image;
+            }
+            set
+            {
+                header.Values.Image = value;
             }
         }
 
@@ -122,6 +156,8 @@
             header.Name = "header";
             header.Size = new Size(93, 28);
             header.TabIndex = 0;
+            // Description and Image must stay in step with the DefaultValue attributes of the
+            // Description and HeadingImage properties.
             header.Values.Description = "";
             header.Values.Heading = "Text";
             header.Values.Image = null;
